The VerifyBKC block can only check a driver against the BKC file configured for the selected platform. Trying a driver against another list, such as one being prepared, means changing the shared platform configuration, and a platform with no BKC source cannot be checked at all. Let a test optionally give the block its own BKC file, absolute or relative to the application's base directory. The results should state which given file was used, and name it if it can't be found. Tests that give no file, or a blank one, must behave and report exactly as today.

The block has one way to find its BKC file. It searches SupportedPlatforms for the first entry whose ID equals the configured platform name and takes that entry's BKCFileSource. Nothing on the block itself can influence the choice: Driver says what to check, ConfigSystemEntity says on which system, and the list to check against follows from the platform alone. So anyone who wants to compare with a different list has to alter the platform entry, which every other test on that platform probably reads as well.

The same design shuts out platforms with no source. If no entry matches, FirstOrDefault gives null and the null-conditional access keeps the source null; if an entry matches but its source is empty, the outcome is the same. Either way the block ends in the branch marked as null source and logs that it can't locate the BKC source path for the selected platform, even when the person running the test has a perfectly good file at hand.

I want an optional string property, BKCFilePath, next to the block's other settings. Driver is already a plain public property, so a test probably sets the new one in the same manner, though how the test definitions fill such properties still has to be checked. Left alone it is null, which means the platform's file. I treat a blank value as not given too, because a setting left empty in a test definition should not turn into a path made of spaces.

The alternative the code suggests is to fall back the other way: use the given file only when the platform has none. That would serve the platform without a source but not the person who wants to try a new list on a platform that already has one, and a file that was explicitly asked for would be silently ignored. So the given file wins whenever it is present, and the platform search is not run at all in that case. I move that search, unchanged, into a small private method, GetPlatformBKCSource, so the choice between the two reads as one line.

Because the choice feeds the same bkcDataSource variable, everything after it applies to both sources. The class summary promises that a relative path is resolved against the application's base directory, and that rule covers the given file without a second copy of it. The summary's first sentence, however, would become false, so I rewrite it to say which source comes first.

Reporting needs care. A pass against a candidate list must not look like a pass against the platform's own list, so when the given file exists I log an INFO: entry with its full path just before the check. When it does not exist, blaming the selected platform would send the reader to the wrong place, so the message names the given file instead. The existing text stays for the platform's file, and the comment in the null-source branch now says it shares its message with a missing platform file. That branch can no longer be reached with a given file, since a non-blank path is never null or empty.

Take a base directory of C:\PI\ and a platform whose BKCFileSource is empty. Today the block fails with the message about the selected platform, whatever the test wants. With BKCFilePath set to BKC\next.xml, the source becomes C:\PI\BKC\next.xml; if that file exists, the path is logged and handed to GetBKCDriverValue, and if not, the FAIL: entry ends with that path. With BKCFilePath null or holding two spaces, the same platform gives today's failure and today's text.

Tests should pin down that a given file is used even when the platform has its own, that it works for a platform with no source, that a relative and an absolute path both reach the check, and that a missing given file fails with its path in the message. The most important one is the unset case: no INFO: entry, the platform's file, and the old wording when that file is missing.

@@ -11,9 +11,9 @@
 namespace PIGeneral
 {
     /// <summary>
-    /// The BKC file comes from the supported platform whose ID equals the configured platform name,
-    /// taking the first match. A relative path is resolved against the application's base
-    /// directory.
+    /// The BKC file is the one given in BKCFilePath, if any. Otherwise it comes from the supported
+    /// platform whose ID equals the configured platform name, taking the first match. In both
+    /// cases a relative path is resolved against the application's base directory.
     /// </summary>
     [TestBlock(Name = "VerifyBKC", Description = "Insures the version of the given driver matches the one in the BKC drivers list")]
     internal class TBVerifyBKC :ITestBlock
@@ -32,6 +32,23 @@
         public SystemEntity ConfigSystemEntity { get; set; }
 
         /// <summary>
+        ///     An optional BKC file to check the driver against, in place of the one configured
+        ///     for the platform. When it is null or blank, the platform's BKC file is used.
+        /// </summary>
+        public string BKCFilePath { get; set; }
+
+        /// <summary>
+        ///     Finds the BKC file configured for the selected platform.
+        /// </summary>
+        /// <returns>
+        ///     The configured path, or null if the platform is not a supported one.
+        /// </returns>
+        private string GetPlatformBKCSource()
+        {
+            return (from s in SupportedPlatformsConfigurations.Instance.SupportedPlatforms where s.ID.Equals(ConfigSystemEntity.SystemBlock.PlatformData.PlatformName.ToString()) select s).FirstOrDefault()?.BKCFileSource;
+        }
+
+        /// <summary>
         ///     Execute the test block's logic.
         /// </summary>
         /// <param name="logger">
@@ -47,8 +64,9 @@
             // Set before any lookup so the result reads False if anything below throws.
             TestBlockResult = bSuccess.ToString();
 
-            // Get the bkc data source
-            string bkcDataSource = (from s in SupportedPlatformsConfigurations.Instance.SupportedPlatforms where s.ID.Equals(ConfigSystemEntity.SystemBlock.PlatformData.PlatformName.ToString()) select s).FirstOrDefault()?.BKCFileSource;
+            // Get the bkc data source. A file given to the block goes before the platform's one.
+            bool isFileGiven = !String.IsNullOrWhiteSpace(BKCFilePath);
+            string bkcDataSource = isFileGiven ? BKCFilePath : GetPlatformBKCSource();
 
             if (!String.IsNullOrEmpty(bkcDataSource))
             {
@@ -63,6 +81,12 @@
                 // Check if the file is exist
                 if (File.Exists(bkcDataSource))
                 {
+                    if (isFileGiven)
+                    {
+                        // Tell this result apart from a check against the platform's own file.
+                        logger.LogActionAndResult("INFO:", "Checking the driver against the given BKC file " + bkcDataSource);
+                    }
+
                     // A warning counts as a pass but flags the current test block as a warning.
                     // Any other returned value leaves bSuccess false.
                     switch (BKCUtils.GetBKCDriverValue(ref logger, bkcDataSource, Driver, ConfigSystemEntity))
@@ -83,13 +107,16 @@
                 }
                 else // File is not exist
                 {
-                    logger.LogActionAndResult("FAIL:", "Can't locate the BKC source path for the selected platform");
+                    logger.LogActionAndResult("FAIL:", isFileGiven
+                        ? "Can't locate the given BKC file " + bkcDataSource
+                        : "Can't locate the BKC source path for the selected platform");
                     bSuccess = false;
                 }
             }
             else // Null source
             {
-                // A platform with no BKC source fails with the same message as a missing file.
+                // Only reached when no file is given. A platform with no BKC source fails with the
+                // same message as a missing platform file.
                 logger.LogActionAndResult("FAIL:", "Can't locate the BKC source path for the selected platform");
             }
 
